Memory-monitoring configuration entries change without leaving any trace. When an entry is built, has its enabled or deep-size setting switched, or gets a different class to instrument, nothing records it, so nobody can tell from diagnostics why monitoring started, stopped or moved to another class. We want informational diagnostic output for each of these events, carrying the configuration id and, for a change, the old and new values. Setting a value that is already in place should stay silent. What the entries store and return must remain exactly as it is.

The setters on this class are plain writes. `setConfigEnabled` and `setDeepSizeEnabled` push the argument into their atomic boolean, `setCustomMemoryStructureClsToInstrument` assigns a field, and the constructor copies its arguments. Each overwrites or establishes state that decides what gets monitored, and none says so. Once a flag has flipped, the previous value is gone, and all that remains is the current state with no hint of when it came about.

This class is the right place to report it, because every change to these values passes through it, where both the old value and the new one for a given id are at hand. A caller could log before calling a setter, but each caller would have to remember to do so and to read the old value first. The id is also the natural label: `MemoryConfigCache` stores `getConfigId()` as the value behind its class-name and class-and-field keys, so an id in the output can be related to what the cache holds.

For output I use `System.Diagnostics.Trace` at information level. The program probably has its own agent logger, but I would have to check its interface and whether it is safe to call from here, whereas `Trace` is in the standard library and brings no new dependency. The price is that messages go to whatever trace listeners the process has registered, including those of a host application. That is a reason to keep the volume low. The calls are also compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for the release build.

Low volume is why the setters report transitions and not calls. If a configuration refresh reapplies the same values, which is probably common, a message per call would bury the few that matter. Each setter therefore reads the old value, writes the new one, and only then compares. The write is unconditional, as it is today, so the comparison decides nothing except whether a message appears. Writing first also means that a listener that throws cannot prevent the new value from being stored, although its exception would still reach the caller.

Take an entry with id 42 whose enabled flag is true. Today `setConfigEnabled(false)` stores false and produces nothing. With the new lines it stores false and emits "Memory configuration 42: configEnabled changed from True to False". A second `setConfigEnabled(false)` stores false again and emits nothing. Likewise, if the class to instrument is null and becomes `Sample.Cache`, the message is "Memory configuration 42: customMemoryStructureClsToInstrument changed from none to Sample.Cache".

Null needs care in two spots. The type is nullable, and the class name can be null both before and after a set. Interpolating null gives an empty string, which would leave a message ending in "type=" and looking truncated, so a small helper prints "none" instead. The class name is compared with the ordinary string operator, which accepts null on either side. The finished text goes to the single-string overload of `TraceInformation`, so braces in a class name are not treated as format placeholders.

The flags are atomic, but the read followed by the write is not one atomic step. Two threads setting the same flag at once could both report the same transition, or report an old value that is slightly out of date. I accept that: the calls I know the atomic type offers here are `get` and `set`, and adding a lock to every setter merely to perfect a diagnostic would be a poor trade. The stored value is still written exactly as before.

A test should register a listener that collects messages, build an entry, and expect one creation message with the id, both flags and the type, plus a case where a null type reads "none". It should then flip each flag and expect one message with the old and new values, repeat the same set and expect none, and do the same for the class name, including a return to null. The getters should be checked alongside. Because trace listeners are process-wide, the test should filter on its own id and remove its listener afterwards.

@@ -9,6 +9,7 @@
 using CustomCacheConfiguration = com.alvirel.ee.controller.api.dto.memory.CustomCacheConfiguration;
 using IAgentAtomicBoolean = com.alvirel.ee.util.spi.IAgentAtomicBoolean;
 using AgentAtomicBooleanImpl = com.alvirel.ee.util.csspecific.atomic.AgentAtomicBooleanImpl;
+using Trace = System.Diagnostics.Trace;
 
 public class ConfigurationInfo
 {
@@ -41,6 +42,7 @@
         this.configEnabled.set(configEnabled);
         this.deepSizeEnabled.set(deepSizeEnabled);
         this.type = type;
+        traceInformation($"created with configEnabled={configEnabled}, deepSizeEnabled={deepSizeEnabled}, type={valueOrNone(type)}");
     }
 
     /// <summary>
@@ -64,12 +66,16 @@
 
     public virtual void setConfigEnabled(bool configEnabled)
     {
+        bool previous = this.configEnabled.get();
         this.configEnabled.set(configEnabled);
+        traceFlagChange("configEnabled", previous, configEnabled);
     }
 
     public virtual void setDeepSizeEnabled(bool deepSizeEnabled)
     {
+        bool previous = this.deepSizeEnabled.get();
         this.deepSizeEnabled.set(deepSizeEnabled);
+        traceFlagChange("deepSizeEnabled", previous, deepSizeEnabled);
     }
 
     public virtual long getConfigId()
@@ -101,7 +107,37 @@
     /// </summary>
     public virtual void setCustomMemoryStructureClsToInstrument(string customMemoryStructureClsToInstrument)
     {
+        string previous = this.customMemoryStructureClsToInstrument;
         this.customMemoryStructureClsToInstrument = customMemoryStructureClsToInstrument;
+        if (previous != customMemoryStructureClsToInstrument)
+        {
+            traceInformation($"customMemoryStructureClsToInstrument changed from {valueOrNone(previous)} to {valueOrNone(customMemoryStructureClsToInstrument)}");
+        }
+    }
+
+    /// <summary>
+    /// Reports a flag only when its value moves, so setting the same value again stays silent. The
+    /// previous value is read separately from the set, so concurrent setters may report it stale.
+    /// </summary>
+    private void traceFlagChange(string flagName, bool previous, bool current)
+    {
+        if (previous != current)
+        {
+            traceInformation($"{flagName} changed from {previous} to {current}");
+        }
+    }
+
+    /// <summary>
+    /// Prefixes every message with the configuration id, the value MemoryConfigCache indexes.
+    /// </summary>
+    private void traceInformation(string message)
+    {
+        Trace.TraceInformation($"Memory configuration {configId}: {message}");
+    }
+
+    private static string valueOrNone(object value)
+    {
+        return value == null ? "none" : value.ToString();
     }
 
     public enum Type
